Which column of a trap row feeds which field is currently decided only by the order of the statements in TrapEntry.Serialize, because a running counter steps through all sixteen columns. Moving, dropping or inserting one read silently shifts every later field, so damage, times, range or target type can end up holding a neighbour's value. Rework the row reading so that each field's column position is stated explicitly, in one place, and no longer depends on statement order. The table format, the public fields and the values loaded from existing rows must stay exactly as they are.

Serialize starts a local i at -1 and passes ++i to every read, sixteen times in a row. The position of a column is therefore never written next to the field it fills. It is the number of reads that came before it. The only statement of the layout is a comment, which gives the first and last index and singles out 1 and 12 for the model and the sound. To learn which column holds _fRange I have to count down the method until I reach 8.

The counting is correct today, so this is not about a wrong value in the game. The weakness is that the statements are coupled in a way their text doesn't show. They look like sixteen independent assignments that could be regrouped freely, yet each one depends on all of those above it. Somebody tidying the attack block has no hint, beyond the counter and the comment at the top of the method, that the line order is the file format.

Most mistakes of this kind would be quiet. Nearly all the columns are numbers, so a shifted read still finds something that looks reasonable. The consumers then act on it: TrapComponent destroys its object after _fLifeTime and compares a distance with _fRange, and PhysicTrap computes damage from _iAtk. A trap that lives too long or hits too far looks like bad tuning data, not like a reading fault, and that makes it expensive to trace.

Take a row with the values 7, spike, 0.5, 30, 5, 1, 0.5, 4, 2.5, 1, 3, 1, boom, 1, 0, 1. Assuming the inherited helpers simply parse the text at the index they receive, the present lines give _iID 7, _sModel "spike", _fPopTime 0.5, _iAtk 30, _fLifeTime 5 and _fRange 2.5, then _iTargetType 1, _sSound "boom", _iCameraShake 0 and _bImmediate true. With explicit positions the same indices reach the same helpers, so the same row gives the same entry.

The difference appears when the method is touched. If I swap the _iAtk and _fLifeTime statements in the present code, that row yields a lifetime of 30 and an attack of 5, with no complaint from the compiler. If each statement carries its own column, the swap changes nothing: attack still comes from index 3 and lifetime from index 4. Dropping the _fPopTime read today would move all thirteen later fields one column to the left; with explicit positions it would affect only _fPopTime.

I want the positions as named integer constants collected in a small private nested class, TrapColumn, inside TrapEntry. It can then be read from top to bottom like the heading of the table, with the same grouping as the fields. Private is enough, since callers work with the parsed fields and have no reason to know about column numbers. The public surface of TrapEntry doesn't grow.

Writing bare numbers into the reads would also remove the dependence on order, but it would scatter the layout over the method and leave a reader matching digits to fields. An enum would name the columns, but sRow[...] and the helpers are given an int index today, so every use would need a cast. Constants go in directly where ++i stands now. Looking columns up by a heading row would be a larger step, and it would need the table loader to hand over headings, which I can't assume it does.

I give each constant a literal value instead of deriving it from the previous one. Deriving them would bring the chain back in another form: inserting a name in the middle would silently renumber the rest. With literals, a genuine new column in the middle of the table means renumbering by hand, but that shows up clearly in one short list. A column appended at the end needs just the next number, 16.

The order of the reads stays as it is, even though it no longer matters for correctness. It does matter a little for rows that are too short. With only twelve columns, the direct access to the sound at index 12 throws, after the fields up to _iTargetType have already been assigned. Keeping the sequence keeps that behaviour, including how far the entry is filled. I don't want to add handling for short rows here, because that would alter what a bad table does today. What the numeric helpers do with a missing index is up to the base class, and I leave it alone.

The special cases in the method also keep their meaning. The model and the sound are taken as raw strings without conversion, and I keep a remark on that beside the reads. The last column still turns into _bImmediate through a comparison with 1, so 0 or 2 gives false, and the existing comment about that remains accurate. The old comment about field order and sixteen columns has to go, because order stops being the rule; what it says about positions moves to the constants.

Nothing else in the program should need to follow. PhysicTrap and TrapComponent use the public fields, and the loading code in TELRIRELMainController gets an entry by key and uses _sModel. Those names and types don't change. The counter is a local variable, so nothing outside Serialize can depend on it.

A test should feed Serialize one row in which every column has a distinct value and check all sixteen fields, because distinct values are what expose a swapped pair. In my example row, several columns contain 1 and would hide such a swap, so it is not good enough for that purpose. The final column can be made distinct and still give true only if no other column holds 1, and I would add a second row with 2 there and expect false. The one new risk is a mistyped or duplicated number among the constants, and the first row catches precisely that.

@@ -46,6 +46,36 @@
     // 标志为瞬伤
     public bool _bImmediate = true;
 
+    /// <summary>
+    /// Position of each column in a trap row, counted from 0. The layout is stated only here;
+    /// a row needs every column up to the highest index in this list.
+    /// </summary>
+    private static class TrapColumn
+    {
+        public const int ID = 0;
+        public const int Model = 1;
+        public const int PopTime = 2;
+
+        public const int Atk = 3;
+        public const int LifeTime = 4;
+        public const int StartDamageTime = 5;
+        public const int HitTime = 6;
+        public const int EndDamageTime = 7;
+        public const int Range = 8;
+
+        public const int HurtType = 9;
+        public const int HitBack = 10;
+
+        public const int TargetType = 11;
+
+        public const int Sound = 12;
+        public const int PlaySoundTime = 13;
+
+        public const int CameraShake = 14;
+
+        public const int Immediate = 15;
+    }
+
     public TrapEntry()
     {
         
@@ -53,33 +83,32 @@
 
     public override void Serialize( string[] sRow )
     {
-        // Columns are read in field order, from _iID at index 0 to _bImmediate at index 15, so a
-        // row needs sixteen columns; the model (1) and sound (12) columns stay raw text.
-        int i = -1;
-        _iID = _ToInt32(sRow, ++i);
-        _sModel = sRow[++i];
-        _fPopTime = _ToFloat(sRow, ++i);
+        // Each field names its own column, so the order of these lines does not decide which
+        // column is read; the model and sound columns stay raw text.
+        _iID = _ToInt32(sRow, TrapColumn.ID);
+        _sModel = sRow[TrapColumn.Model];
+        _fPopTime = _ToFloat(sRow, TrapColumn.PopTime);
 
-        _iAtk = _ToInt32(sRow, ++i);
-        _fLifeTime = _ToFloat(sRow, ++i);
-        _fStartDamageTime = _ToFloat(sRow, ++i);
-        _fHitTime = _ToFloat(sRow, ++i);
-        _fEndDamageTime = _ToFloat(sRow, ++i);
-        _fRange = _ToFloat(sRow, ++i);
+        _iAtk = _ToInt32(sRow, TrapColumn.Atk);
+        _fLifeTime = _ToFloat(sRow, TrapColumn.LifeTime);
+        _fStartDamageTime = _ToFloat(sRow, TrapColumn.StartDamageTime);
+        _fHitTime = _ToFloat(sRow, TrapColumn.HitTime);
+        _fEndDamageTime = _ToFloat(sRow, TrapColumn.EndDamageTime);
+        _fRange = _ToFloat(sRow, TrapColumn.Range);
 
-        _iHurtType = _ToInt32(sRow, ++i);
-        _fHitBack = _ToFloat(sRow, ++i);
+        _iHurtType = _ToInt32(sRow, TrapColumn.HurtType);
+        _fHitBack = _ToFloat(sRow, TrapColumn.HitBack);
     
-        _iTargetType = _ToInt32(sRow, ++i);
+        _iTargetType = _ToInt32(sRow, TrapColumn.TargetType);
 
-        _sSound = sRow[++i];
-        _fPlaySoundTime = _ToFloat(sRow, ++i);
+        _sSound = sRow[TrapColumn.Sound];
+        _fPlaySoundTime = _ToFloat(sRow, TrapColumn.PlaySoundTime);
 
-        _iCameraShake = _ToInt32(sRow, ++i);
+        _iCameraShake = _ToInt32(sRow, TrapColumn.CameraShake);
 
         // Only a value of exactly 1 gives true; 0, 2 or any other number gives false, and the
         // initializer's true is replaced on every Serialize.
-        _bImmediate = _ToInt32(sRow, ++i) == 1;
+        _bImmediate = _ToInt32(sRow, TrapColumn.Immediate) == 1;
     }
 };
 
